When a page skips ahead by naming a NewPage in its Next handler, Back does not return to where the user came from. It returns to whatever page sits just before the current one in Pages, which is often a page the user never saw. Wizards with optional branches therefore walk users backwards through screens they skipped.

Back should by default retrace the path the user actually took. A page that names its own NewPage on Back should still be obeyed. Wizard authors should also be able to switch this off and keep the plain "previous in the list" behaviour.

Today Move works out its target in a single expression. If the page's handler left NewPage empty, the index is Pages.IndexOf(_current) plus or minus one. Otherwise it is the first page whose type name equals NewPage. Activate is then called if the index lies within Pages. Nothing records how the user reached the current page. Back has only two sources of information: the page's own handler and the page's position in the list.

That is the cause of the problem. Suppose Pages holds Welcome, Options, Advanced and Summary, and Welcome's OnWizardNext sets NewPage to "Summary" because the user chose the quick path. Next moves from index 0 to index 3. Pressing Back on Summary with an untouched NewPage gives index 3 - 1 = 2, so Advanced appears, a page the user never filled in. The only workaround is for every page that can be reached by a jump to work out its own Back target in OnWizardBack. That puts the manager's bookkeeping into each page and breaks once a page can be reached from more than one place.

I want the manager to keep the path itself: a Stack<WizardPage> of the pages left behind by forward moves. Every successful Next pushes the page being left, whether the target came from NewPage or from the list order. A Back with an empty NewPage then takes the top of the stack as its target. In the example above, the stack holds Welcome when Summary is shown, so Back lands on Welcome and the stack becomes empty. In a plain linear walk Welcome → Options → Advanced, the stack is Welcome, Options, and Back gives Options, the same result as index - 1. Wizards that never jump therefore see no difference.

An explicit NewPage on Back must still win, because a page that names its Back target knows something the manager doesn't. That case also has to keep the stack consistent. If the named page is somewhere on the path, I pop entries down to and including it, so a later Back continues from there and does not pass through pages that now lie ahead. If the named page was never on the path, I leave the stack alone. There is no sensible way to splice it in, and the remaining entries still describe where the user came from before that page.

I also add a public RememberPath property, on by default. When it is false, Back with no NewPage uses the old IndexOf - 1 rule. I still maintain the stack in that mode rather than only when the flag is set. That keeps toggling the flag mid-wizard safe and keeps the move logic free of extra branches. The cost is one reference per forward step. Making the path the default is what the problem asks for. For linear wizards the two rules agree, so the default changes nothing for them.

I rewrite Move so that it settles on a target page rather than an index. Pages.Find with the same type-name predicate replaces FindIndex. It returns null where FindIndex returned -1, and null means "don't move", just as an out-of-range index did. The list-order case still checks 0 ≤ index < Pages.Count before indexing. Cancel still returns early before anything is touched, so a cancelled Next or Back leaves the stack as it was. That matters, because pushing before the handler had a chance to cancel would leave a phantom entry behind.

There is one subtle case: a handler can name the current page as NewPage. Today that calls Activate on the same page, which hides and shows it and runs OnSetActive again. I keep that re-activation as it is, but skip the stack entirely when the target equals _current. Otherwise the stack would gain the current page, and the next Back would appear to do nothing.

Show now clears the stack and resets _current before it builds the form, so each Show starts with an empty path. The Load handler activates Pages[0] through Activate without going through Move, so the first page is never pushed. Back from the first page, with an empty stack and no NewPage, falls through to IndexOf - 1 = -1 and stays put as before. The popping is done by a small private helper, UnwindTo, that checks Contains first and then pops in a do/while until the page itself has been removed. Because of the Contains check the loop can never run the stack dry.

The class summary describes the dialog and its buttons. I extend it with one sentence on how Back now behaves, so the doc comment stays accurate. SetButtons is untouched. Pages still decide whether Back is enabled, and the manager only decides where it goes. The derived WizardManager calls base.Show(parent) and uses the DialogResult. Neither the signature nor the result changes, so it keeps compiling and behaving the same.

A test should pin down four things. First, the jump example: Back from Summary returns to Welcome, not Advanced, and a further Back from Welcome does nothing. Second, a linear forward and back walk gives the same pages as before. Third, a Back handler naming an earlier page on the path trims the stack, so the next Back goes to the page before that one. Fourth, with RememberPath false, the jump example goes back to Advanced as it does today. Further checks: a cancelled Next followed by Back behaves as if the Next never happened, and re-naming the current page re-runs OnSetActive without changing the path.

I keep the stack private. Exposing the path would be a separate decision, and nothing needs it yet. I also don't change how NewPage is matched, which is still by type name. Whether the index came from a name or from list order, the lookup is the same as before.

@@ -8,15 +8,23 @@
 {
 	/// <summary>
 	/// Shows its Pages in a modal dialog with Back, Next, Finish and Cancel buttons, starting at
-	/// the first page.
+	/// the first page. Unless RememberPath is turned off, Back returns to the page that was shown
+	/// before the current one, even when Next skipped pages by naming a NewPage.
 	/// </summary>
 	public class WizardManagerBase
 	{
 		private Form _form;
 		private Button _back, _next, _finish, _cancel;
 		private WizardPage _current;
+		private readonly Stack<WizardPage> _history = new Stack<WizardPage>();
 
 		public string Title { get; set; }
+
+		/// <summary>
+		/// When true (the default), Back without a NewPage returns along the path the user actually
+		/// took; when false, Back simply goes to the previous entry in Pages.
+		/// </summary>
+		public bool RememberPath { get; set; } = true;
 
 		public List<WizardPage> Pages { get; } = new List<WizardPage>();
 
@@ -25,6 +33,8 @@
 		/// </summary>
 		public DialogResult Show(Form parent)
 		{
+			_current = null;
+			_history.Clear();
 			using (_form = new Form())
 			{
 				_form.Text = Title;
@@ -93,11 +103,40 @@
 				_current.OnWizardBack(e);
 			if (e.Cancel)
 				return;
-			int index = string.IsNullOrEmpty(e.NewPage)
-				? Pages.IndexOf(_current) + (forward ? 1 : -1)
-				: Pages.FindIndex(p => p.GetType().Name == e.NewPage);
-			if (index >= 0 && index < Pages.Count)
-				Activate(Pages[index]);
+			WizardPage target;
+			if (!string.IsNullOrEmpty(e.NewPage))
+				target = Pages.Find(p => p.GetType().Name == e.NewPage);
+			else if (!forward && RememberPath && _history.Count > 0)
+				target = _history.Peek();
+			else
+			{
+				int index = Pages.IndexOf(_current) + (forward ? 1 : -1);
+				target = index >= 0 && index < Pages.Count ? Pages[index] : null;
+			}
+			if (target == null)
+				return;
+			if (target != _current)
+			{
+				if (forward)
+					_history.Push(_current);
+				else
+					UnwindTo(target);
+			}
+			Activate(target);
+		}
+
+		/// <summary>
+		/// Drops the path back to and including page, if the user came through it; otherwise
+		/// leaves the path as it is.
+		/// </summary>
+		private void UnwindTo(WizardPage page)
+		{
+			if (!_history.Contains(page))
+				return;
+			WizardPage popped;
+			do
+				popped = _history.Pop();
+			while (popped != page);
 		}
 
 		private void Finish()
